Views bound to a presenter item go stale on some of its own properties. Giving an item another ContentReference, Parent or PresenterContext tells listeners nothing. When a retrieve or update completes, LastError is replaced but only the state and the properties named by the caller are announced, so an error shown on screen can outlive the next success, and a new one may never appear. Each of these four properties should raise a property change under its own name when its value really changes, and none when it does not. Existing notifications and their order must stay as they are.

PIBase derives from BindableObject, so anything that listens to a presenter item may expect a property change whenever a public property takes another value. Three setters in the presenter item region break that expectation. ContentReference, Parent and PresenterContext each have a setter of one line that stores the value in its field and does nothing else. The getter then returns the new value, but a binding that has already read the old one has no reason to read again.

LastError has the same gap in a place where it matters more. It has a private setter, and NotifyCompleted assigns it, raises "State", and then raises each name it is handed. "LastError" itself is not among the names it raises of its own accord. Whether a view hears about the error therefore depends on what the caller happens to pass, and the caller is thinking of the data it has just received, not of the error.

A segment shows this well. PISegment reports a finished retrieve with a null error and the names "KeywordList" and "IsKeywordListNull". Suppose LastError holds an exception from an earlier attempt. Under the present lines it becomes null and the listener receives "State", "KeywordList" and "IsKeywordListNull". A text bound to LastError keeps the old message although the property is already null. Under the new lines the listener receives "State", "LastError", "KeywordList" and "IsKeywordListNull", and the message goes away. If the next completion also carries null, LastError goes from null to null and the sequence is the same three names as today.

PIScene passes an empty name instead, which stands for all properties. There the binding on LastError is refreshed already, by the broad notification. That probably explains how the gap can go unnoticed: it only bites where a caller names precise properties. With the new lines a scene whose error changes gets "LastError" and then the empty name. That is one redundant read for a listener, which I accept rather than inspecting the list of names for special cases.

For the error I raise the name inside NotifyCompleted and leave the property automatic. Turning LastError into a property with its own field and a raising setter is the obvious alternative, but the new name would then come ahead of "State". Anything that treats "State" as the first sign of a completed request would see a different start. Comparing before the assignment and raising after "State" keeps the first notification first, and the caller's names still follow in their order. By the time any of them is raised LastError already has its new value, as it does now.

The comparison of errors is by reference. Two failures in a row normally bring two exception objects, so the second is announced even if its message reads the same, which is right because the property does return another object. Handing over the very same exception twice announces it once. The comment on LastError should say that a change of it is notified, since a reader who binds to it will want to know.

Parent and PresenterContext are held through interfaces, so a plain inequality test on the reference is enough. The field is set first and the name raised afterwards, so a listener that reads the property from its handler gets the new value. For example, an item whose Parent goes from one section to null raises nothing today; with the new setter it raises "Parent" once, and assigning null again raises nothing.

ContentReference needs a little more care. I do not want to assume that DCPReference supports the inequality operator in a meaningful way, and two instances may well stand for the same content. So I compare with object.Equals, which also copes with null on either side, and I store the incoming instance in every case. That keeps the getter returning exactly what was last assigned, as it does now, while an equal reference causes no needless refresh. Skipping the assignment when the two are equal would be shorter, but it would quietly keep the older instance.

What callers notice is additional property changes and nothing else: the values stored are the same. Two things still have to be checked. ContentReference and Parent are virtual, so an override that writes its own storage without going through the base setter stays silent, and one that already raises the name and calls the base would raise it twice. Also, a listener that reacts to any property change without looking at the name will now run when an item is given a parent or a context.

A test should use a small derived item that records the names it raises. It should pin that each of the three setters raises its name once for a new value and not for a repeated one, and that an equal but distinct content reference is stored without a notification, if DCPReference compares by value. For completion it should pin the full sequence for failure, then success, then success again, with "LastError" directly after "State" in the first two and absent in the third.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What the presenter items of a remote content share: the presenter context and reference
     /// the item factory gives them, the parent that places them, the extension (view model) hung
-    /// on them, and the notifications of their children and of their retrieved and updated data.
+    /// on them, and the notifications of changes to these, of their children and of their
+    /// retrieved and updated data.
     /// </summary>
     public abstract class PIBase : BindableObject
     {
@@ -24,19 +25,42 @@
         public virtual DCPReference ContentReference
         {
             get { return m_contentReference; }
-            set { m_contentReference = value; }
+            set
+            {
+                // An equal reference is stored as well, but it is no change to the listeners.
+                bool bChanged = !object.Equals(m_contentReference, value);
+                m_contentReference = value;
+                if (bChanged)
+                {
+                    RaisePropertyChanged("ContentReference");
+                }
+            }
         }
 
         public virtual IPresenterItem Parent
         {
             get { return m_parent; }
-            set { m_parent = value; }
+            set
+            {
+                if (m_parent != value)
+                {
+                    m_parent = value;
+                    RaisePropertyChanged("Parent");
+                }
+            }
         }
 
         public IPresenterContext PresenterContext
         {
             get { return m_presenterContext; }
-            set { m_presenterContext = value; }
+            set
+            {
+                if (m_presenterContext != value)
+                {
+                    m_presenterContext = value;
+                    RaisePropertyChanged("PresenterContext");
+                }
+            }
         }
 
         public IAggregatedObject Extension
@@ -111,7 +135,8 @@
         #region Retrieve and update notifications
         /// <summary>
         /// The error of the last retrieve or update of the item's data; null after one that
-        /// succeeded.
+        /// succeeded. A change of it is notified under its own name, whatever properties the
+        /// retrieve or update was about.
         /// </summary>
         public Exception LastError { get; private set; }
 
@@ -142,8 +167,14 @@
 
         private void NotifyCompleted(Exception error, string[] propertyNames)
         {
+            bool bErrorChanged = LastError != error;
             LastError = error;
             RaisePropertyChanged("State");
+            // The callers name the data they received, not the error that came or went with it.
+            if (bErrorChanged)
+            {
+                RaisePropertyChanged("LastError");
+            }
             foreach (string propertyName in propertyNames)
             {
                 RaisePropertyChanged(propertyName);
